An achievement earned while the Steam manager is absent is lost unless the player happens to trigger the same event again later. Earned achievements should be remembered, also across restarts, and granted once Steam becomes available, without the player repeating anything. A completion flag first read without Steam should also stop reporting "not completed" for the rest of the session once Steam can be asked. Forced grants should wait in the same way, with the same return value. Resetting all achievements must also forget waiting ones, and the status dump should mark those still waiting.

The weak spot is what happens between earning an achievement and handing it to Steam. EvaluateAchievements calls GrantAchievementOnPlatform once the completion check passes, and only a true result sets CompletedOnPlatform. The comment there admits the consequence: a failed grant is tried again the next time a matching event arrives. Nothing records that the player has already met the condition, so the result of a successful check is simply thrown away.

That retry is weaker than it sounds. A matching event is something the player has to do again, and some of them are rare: winning a particular way or revealing a particular glitch probably happens once for most people. The condition may also be false the second time round. Being earned and being accepted by the platform are two separate facts, and the code only has a place for the second one.

A related problem sits in GetStatus. On the first request for an ID it calls CheckPlatformComplete and caches the answer. CheckPlatformComplete returns false when ASteamManager.Instance is null, so an answer that really means "nobody could be asked" is stored exactly like a real "not done". Every later call returns the cached object, even if the Steam manager exists by then. Any delivery that happens later needs to start from the true platform state, so I treat both as one piece of work.

Take ACH_GLITCH_6, which the infopedia code looks up by that ID, and suppose it is earned with no Steam manager. Under the present lines GetStatus caches CompletedOnPlatform as false, the grant returns false, and the method moves on. If the manager appears a minute later, nothing happens: the flag stays false and Steam is never told. Under the new lines the ID goes into PendingGrants and is saved. The first frame on which the manager exists queries Steam, grants the achievement if it is not already done there, sets the flag to true and empties the list.

The second example is an achievement already completed on Steam in an earlier session, whose status is read too early. Today the first GetStatus returns false and so does every one after it. With the new lines the first call still returns false, since there is nobody to ask, but the ID also lands in UncheckedStatusIDs. The next call with a manager present asks Steam, gets true, and updates the same cached object. After that the ID leaves the set, so Steam is still queried at most once per ID.

I considered simply setting CompletedOnPlatform to true as soon as the condition is met. That would stop the re-evaluation, but it makes the flag lie, and the infopedia unlocks entries from exactly this flag. It would also mean the grant never gets sent. Keeping the flag strictly about the platform and holding the waiting IDs separately leaves callers of GetStatus with the meaning they rely on now.

Keeping the list only in memory is the other tempting shortcut. It helps when the manager starts late, but not when the game runs a whole session without Steam, which is probably the more common case. PlayerPrefs comes with UnityEngine, which is already imported, and one string under one key is enough. I save on every change and call PlayerPrefs.Save straight away, so a crash after a victory does not lose it. When nothing waits, the key is deleted rather than left holding an empty list.

For delivery I want something that does not depend on the player acting, so an Update method checks for waiting IDs and an available platform. The count is tested first, which makes the usual frame one integer comparison. Start would be simpler, but I cannot rely on the Steam manager being there by then. The duplicate component that destroys itself in Awake returns before Setup, so its list is empty and it could not deliver anything even if Update ran on it once.

Delivery asks GetStatus before granting. If Steam already reports the achievement as done, perhaps from another machine, the ID is dropped without a second grant. IDs that still cannot be granted go into a new list in the order they were earned, and the preferences are written only when something has actually left the queue. Building a separate list also avoids changing the one being iterated.

EvaluateAchievements has to skip waiting IDs as well as completed ones. Without that, each matching event would run the completion check again for something already earned. It would be harmless, because queueing ignores duplicates, but it would be wasted work. The online check and the human-player check stay ahead of everything, so what counts as earned does not change.

ForceGrantAchievement shares the problem: it returns true for any known ID even if the grant did nothing. I keep that return value, since callers may depend on it, and route the grant through the same helper. True then means the achievement was either granted or is waiting, which is a more honest reading than today's. The comment above the return has to say so.

ResetAllAchievements needs care. If it only cleared the cached flags and Steam, a waiting ID would be granted on a later frame and quietly undo the reset. So the queue is cleared and saved first. The dump gains ", pending" at the end of the line for a waiting ID only; every other line keeps its present text, for example "ACH_AGE_2: platform=False".

Loading has to follow LoadInfo, because the saved IDs are checked against the definitions. An ID whose definition has gone can never be granted, so it is dropped with a warning instead of failing on lookup during delivery. IDs are joined with a comma, which would break for an ID that itself contains one; the IDs the callers use look like ACH_AGE_2, so that is acceptable. One limit I accept is that the queue belongs to the machine's preferences, not to a Steam account. I also still have to check that a non-null manager means Steam is really ready, because the existing grant path probably assumes so too.

A test should earn an achievement with no manager, confirm that CompletedOnPlatform is false and the dump line ends in ", pending", then supply a manager, run Update and expect one grant and a true flag. A second should run Setup again between earning and delivery to pin down persistence. Others should cover a reset emptying the queue, a status read too early correcting itself once Steam is present, and a waiting ID already complete on Steam leaving the queue without another grant.

@@ -3,8 +3,10 @@
  * into Info, keyed by ID, while Status is filled lazily with each ID's platform-completed flag.
  * Game events call the On* handlers, which route through EvaluateAchievements with an achievement
  * type and a payload string. That method tests every definition of that type with
- * CheckAchievementComplete and grants the matches through the Steam manager. Everything must run
- * after Awake has loaded the definitions.
+ * CheckAchievementComplete and grants the matches through the Steam manager. Matches earned while
+ * there is no Steam manager wait in PendingGrants, which is saved in PlayerPrefs, and Update hands
+ * them over as soon as the manager exists. Everything must run after Awake has loaded the
+ * definitions.
  */
 using System;
 using System.IO;
@@ -39,16 +41,43 @@
 			Setup();
 		}
 
+		void Update() {
+
+			// The Steam manager can appear at any time after Awake, so waiting grants are offered
+			// here rather than once at startup. Usually nothing waits and the count ends the check.
+			if (this.PendingGrants.Count > 0 && IsPlatformAvailable()) {
+				GrantPendingAchievements();
+			}
+		}
+
 		/// <summary>
 		/// Filled lazily by GetStatus. Each entry caches whether the platform already reports the
 		/// achievement as done, so Steam is queried at most once per ID.
 		/// </summary>
 		protected Dictionary<string, AAchievementStatus> Status = new Dictionary<string, AAchievementStatus>();
+
+		/// <summary>
+		/// IDs whose cached status was created without a platform to ask. GetStatus queries them as
+		/// soon as the platform is there.
+		/// </summary>
+		protected HashSet<string> UncheckedStatusIDs = new HashSet<string>();
+
+		/// <summary>
+		/// IDs that have been earned but not yet granted, in the order they were earned. Every change
+		/// is saved, so they survive a restart.
+		/// </summary>
+		protected List<string> PendingGrants = new List<string>();
+
+		protected const string cPendingGrantsKey = "AchievementsPendingGrant";
+		protected const char cPendingGrantsSeparator = ',';
+
 		protected Dictionary<string, AAchievementInfo> Info = new Dictionary<string, AAchievementInfo>(); 
 
 		public void Setup() {
 
 			LoadInfo();
+			// Needs the definitions, because saved IDs are checked against them.
+			LoadPendingGrants();
     }
 
     //
@@ -92,23 +121,37 @@
     /// setting CompletedOnPlatform on it persists.
     /// </summary>
     public AAchievementStatus GetStatus(string achID) { 
-			if (this.Status.ContainsKey(achID)) {
-				return this.Status[achID];
-			}
-
-      AAchievementStatus achStatus = new AAchievementStatus();
-      achStatus.ID = achID;
-      achStatus.CompletedOnPlatform = CheckPlatformComplete(achID);
-
-      this.Status.Add(achID, achStatus);
+      AAchievementStatus achStatus;
+      if (this.Status.TryGetValue(achID, out achStatus) == false) {
+        achStatus = new AAchievementStatus();
+        achStatus.ID = achID;
+        achStatus.CompletedOnPlatform = false;
+
+        this.Status.Add(achID, achStatus);
+        this.UncheckedStatusIDs.Add(achID);
+      }
+
+      // The platform is asked once, on the first request that finds it available. A flag that was
+      // set to true in the meantime is left alone.
+      if (this.UncheckedStatusIDs.Contains(achID) && IsPlatformAvailable()) {
+        this.UncheckedStatusIDs.Remove(achID);
+
+        if (CheckPlatformComplete(achID)) {
+          achStatus.CompletedOnPlatform = true;
+        }
+      }
 
       return achStatus;
+    }
+
+    protected bool IsPlatformAvailable() {
+      return ASteamManager.Instance != null;
     }
 
 		protected bool CheckPlatformComplete(string achID) {
       // Without a Steam manager every achievement counts as not completed, and
-      // GrantAchievementOnPlatform cannot grant either.
-      if (ASteamManager.Instance == null) {
+      // GrantAchievementOnPlatform cannot grant either. GetStatus asks again once there is one.
+      if (IsPlatformAvailable() == false) {
         return false;
       }
 
@@ -135,11 +178,11 @@
 
       var allKeys = this.Info.Keys;
 
-      // Steps run from cheapest to costliest: skip already-granted IDs, then other types, and only
-      // then run the type-specific completion check.
+      // Steps run from cheapest to costliest: skip IDs already granted or waiting to be granted,
+      // then other types, and only then run the type-specific completion check.
       foreach (var id in allKeys) {
         AAchievementStatus achStatus = GetStatus(id);
-        if (achStatus.CompletedOnPlatform == true) {
+        if (achStatus.CompletedOnPlatform == true || this.PendingGrants.Contains(id)) {
           continue;
         }
 
@@ -157,13 +200,7 @@
           continue;
         }
 
-        //LOGIC to actually grant achievement is here
-        bool ok = GrantAchievementOnPlatform(achInfo);
-        // Only a successful grant marks the status, so a failed grant is tried again the next time
-        // a matching event arrives.
-        if (ok == true) {
-          achStatus.CompletedOnPlatform = true;
-        }
+        GrantOrQueueAchievement(achInfo, achStatus);
       }
     }
 
@@ -176,14 +213,89 @@
       }
 
       AAchievementStatus achStatus = this.GetStatus(achID);
+      GrantOrQueueAchievement(achInfo, achStatus);
+
+      // Returns true whenever the ID is known: the achievement is then either granted or waiting
+      // for the platform.
+      return true;
+    }
+
+    /// <summary>
+    /// Grants an earned achievement, or keeps it waiting when the platform cannot take it yet.
+    /// Only a successful grant marks the status as completed.
+    /// </summary>
+    protected void GrantOrQueueAchievement(AAchievementInfo achInfo, AAchievementStatus achStatus) {
       //LOGIC to actually grant achievement is here
       bool ok = GrantAchievementOnPlatform(achInfo);
       if (ok == true) {
         achStatus.CompletedOnPlatform = true;
-      }
-
-      // Returns true whenever the ID is known, whatever GrantAchievementOnPlatform returned.
-      return true;
+        return;
+      }
+
+      if (this.PendingGrants.Contains(achInfo.ID)) {
+        return;
+      }
+
+      this.PendingGrants.Add(achInfo.ID);
+      SavePendingGrants();
+    }
+
+    protected void GrantPendingAchievements() {
+      List<string> remaining = new List<string>();
+
+      foreach (string achID in this.PendingGrants) {
+        // The platform may already have it, for example from another machine. Then there is
+        // nothing left to grant.
+        AAchievementStatus achStatus = GetStatus(achID);
+        if (achStatus.CompletedOnPlatform == false) {
+          achStatus.CompletedOnPlatform = GrantAchievementOnPlatform(this.Info[achID]);
+        }
+
+        if (achStatus.CompletedOnPlatform == false) {
+          remaining.Add(achID);
+        }
+      }
+
+      if (remaining.Count == this.PendingGrants.Count) {
+        return;
+      }
+
+      this.PendingGrants = remaining;
+      SavePendingGrants();
+    }
+
+    protected void LoadPendingGrants() {
+      this.PendingGrants.Clear();
+
+      if (PlayerPrefs.HasKey(cPendingGrantsKey) == false) {
+        return;
+      }
+
+      string[] achIDs = PlayerPrefs.GetString(cPendingGrantsKey).Split(cPendingGrantsSeparator);
+      foreach (string achID in achIDs) {
+        // An ID without a definition can never be granted, so it is not kept.
+        if (this.Info.ContainsKey(achID) == false) {
+          ALogger.LogWarning("Dropping pending achievement without definition " + achID);
+          continue;
+        }
+
+        if (this.PendingGrants.Contains(achID) == false) {
+          this.PendingGrants.Add(achID);
+        }
+      }
+    }
+
+    protected void SavePendingGrants() {
+      if (this.PendingGrants.Count == 0) {
+        PlayerPrefs.DeleteKey(cPendingGrantsKey);
+      }
+      else {
+        string joinedIDs = string.Join(cPendingGrantsSeparator.ToString(), this.PendingGrants.ToArray());
+        PlayerPrefs.SetString(cPendingGrantsKey, joinedIDs);
+      }
+
+      // Written out at once, so a crash does not lose an earned achievement.
+      PlayerPrefs.Save();
     }
 
     protected bool GrantAchievementOnPlatform(AAchievementInfo achInfo) {
@@ -301,6 +413,10 @@
 
     public void ResetAllAchievements() {
 
+      // A grant still waiting for the platform would otherwise undo the reset later.
+      this.PendingGrants.Clear();
+      SavePendingGrants();
+
       // Only statuses already created are cleared. Steam is then reset for every achievement.
       var allKeys = this.Status.Keys;
 
@@ -328,6 +444,9 @@
         // for every definition.
         AAchievementStatus status = this.GetStatus(key);
         string dumpStr = string.Format("{0}: platform={1}", achInfo.ID, status.CompletedOnPlatform);
+        if (this.PendingGrants.Contains(key)) {
+          dumpStr += ", pending";
+        }
         dump.Add(dumpStr);
       }
 
